The two ship-event handlers each carry their own copy of the code that picks a team's icon row, including the "Wrong team!" failure. Any new team or change to that mapping has to be made twice, and the copies can drift apart. The ordering function also spells out the destroyer, cruiser, battleship ranking twice, once for dead ships and once for live ones. I want each of these decisions written once, with exactly the same ordering values, the same row selection and the same error for an unknown team.

Today `OnShipSpawned` and `OnShipDie` both open with the same fourteen-line block. It reads the team from `ship.GetShipGamePlayData().GetTeam()`, assigns `mPlayerTeam` or `mEnemyTeam` to a local `shipsParent`, and calls `CSLog.ThrowException("Wrong team!" + (int)shipTeam)` for anything else. The two copies match character for character. That is exactly the kind of duplication that goes stale when a third team or a change in row assignment comes along. The mapping from team to row is one decision of this class, so it belongs in one private method that both handlers call.

I plan to return the row directly from that method instead of keeping the assign-then-fall-through shape. Player team returns `mPlayerTeam`, enemy team returns `mEnemyTeam`, and otherwise it calls `CSLog.ThrowException` with the same message and then returns null. The trailing `return null` is there so the method compiles whatever `ThrowException` does. In the old code, if that call did not actually throw, `shipsParent` stayed null. The new method hands back null in that same case, so even that unlikely path behaves as it does now. Each handler shrinks to `RectTransform shipsParent = GetTeamParent(ship);` in the place where the block stood.

Order of effects matters in `OnShipSpawned`. The icon is instantiated and `SetShip` is called before the team is resolved, and the comment says binding must come before parenting. The call to the helper sits right where the old block was, after `SetShip` and before `SetParent`, so nothing moves. In `OnShipDie` the team lookup is still the first thing that happens, ahead of the scan over children.

The second duplication is in `GetShipOrder`. The dead branch maps destroyer, cruiser and battleship to -3, -2, -1 with 0 for any other type. The live branch maps the same three to 1, 2, 3 with 4 for others. The dead values are just the live values minus 4. I plan to compute the type rank once into a local that defaults to 4, using an else-if chain over the three named types. Then I return it unchanged for live ships, or minus 4 when `ship.GetState() == ShipState.Dead`. The doc comment above the method describes dead ships as -3 to 0, live ships as 1 to 4, and within each group destroyer, cruiser, battleship, then others. That all stays true, so the comment needs no change. I add a short inline comment about the shift so the arithmetic does not look arbitrary.

Here are two worked cases. A dead battleship today takes the dead branch and returns -1. Under the new lines its rank is 3, and 3 minus 4 gives -1. A live ship of some type outside the three named ones today falls through to `return 4`. Under the new lines the rank stays at its default of 4 and the state check is false, so it returns 4. A dead one of those returned 0 before and returns 4 minus 4, which is 0. Destroyers give -3 dead and 1 live both ways. Because every value matches, `Stort`'s comparisons and the resulting sibling order cannot change.

I considered folding the team lookup into a dictionary or an array indexed by the team's int value. That would quietly change what happens for unexpected values; an out-of-range index would throw something other than the current `CSLog` exception. Two plain comparisons keep today's semantics and read like the rest of the class. Likewise, a table for ship-type ranks would be heavier than three comparisons and would hide the ordering that the doc comment spells out.

The public surface does not move. `Instance`, `OnShipSpawned(Ship)` and `OnShipDie(Ship)` keep their signatures. `Ships` calls the spawn handler and `Ship` calls the die handler through `Instance`, so those callers are unaffected. Both new pieces are private.

A test should pin down `GetShipOrder` for all eight combinations of dead or live with destroyer, cruiser, battleship or another type, expecting -3, -2, -1, 0, 1, 2, 3, 4. It should also check that a spawned player ship lands under `mPlayerTeam` and an enemy ship under `mEnemyTeam`. Finally, an unknown team should still reach the "Wrong team!" exception from both handlers.

@@ -35,20 +35,7 @@
         // The ship is bound before parenting so that Stort can read the new icon's ship.
         shipTypeIcon.SetShip(ship);
 
-        RectTransform shipsParent = null;
-        ShipTeam shipTeam = ship.GetShipGamePlayData().GetTeam();
-        if (shipTeam == ShipTeam.PlayerTeam)
-        {
-            shipsParent = mPlayerTeam;
-        }
-        else if (shipTeam == ShipTeam.EnemyTeam)
-        {
-            shipsParent = mEnemyTeam;
-        }
-        else
-        {
-            CSLog.ThrowException("Wrong team!" + (int)shipTeam);
-        }
+        RectTransform shipsParent = GetTeamParent(ship);
 
         // Passing false keeps the prefab's local UI layout under the row.
         shipTypeIcon.transform.SetParent(shipsParent, false);
@@ -58,20 +45,7 @@
 
     public void OnShipDie(Ship ship)
     {
-        RectTransform shipsParent = null;
-        ShipTeam shipTeam = ship.GetShipGamePlayData().GetTeam();
-        if (shipTeam == ShipTeam.PlayerTeam)
-        {
-            shipsParent = mPlayerTeam;
-        }
-        else if (shipTeam == ShipTeam.EnemyTeam)
-        {
-            shipsParent = mEnemyTeam;
-        }
-        else
-        {
-            CSLog.ThrowException("Wrong team!" + (int)shipTeam);
-        }
+        RectTransform shipsParent = GetTeamParent(ship);
 
         // This is a linear scan that stops at the first icon bound to the ship. If no icon
         // matches, nothing changes.
@@ -88,6 +62,25 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the row that holds the icons of the ship's team.
+    /// </summary>
+    private RectTransform GetTeamParent(Ship ship)
+    {
+        ShipTeam shipTeam = ship.GetShipGamePlayData().GetTeam();
+        if (shipTeam == ShipTeam.PlayerTeam)
+        {
+            return mPlayerTeam;
+        }
+        if (shipTeam == ShipTeam.EnemyTeam)
+        {
+            return mEnemyTeam;
+        }
+
+        CSLog.ThrowException("Wrong team!" + (int)shipTeam);
+        return null;
     }
 
     /// <summary>
@@ -126,37 +119,26 @@
     private int GetShipOrder(Ship ship)
     {
         ShipType shipType = ship.GetShipData().GetShipType();
+        int typeOrder = 4;
+        if (shipType == ShipType.Destroyer)
+        {
+            typeOrder = 1;
+        }
+        else if (shipType == ShipType.Cruiser)
+        {
+            typeOrder = 2;
+        }
+        else if (shipType == ShipType.Battleship)
+        {
+            typeOrder = 3;
+        }
+
+        // Shifting dead ships down by 4 maps 1..4 onto -3..0, below every live value.
         if (ship.GetState() == ShipState.Dead)
         {
-            if (shipType == ShipType.Destroyer)
-            {
-                return -3;
-            }
-            if (shipType == ShipType.Cruiser)
-            {
-                return -2;
-            }
-            if (shipType == ShipType.Battleship)
-            {
-                return -1;
-            }
-
-            return 0;
+            return typeOrder - 4;
         }
 
-        if (shipType == ShipType.Destroyer)
-        {
-            return 1;
-        }
-        if (shipType == ShipType.Cruiser)
-        {
-            return 2;
-        }
-        if (shipType == ShipType.Battleship)
-        {
-            return 3;
-        }
-
-        return 4;
+        return typeOrder;
     }
 }
